ReadAhead limits its buffer only by the number of items. When items differ greatly in size, as batches of rows do, no single count works well: one that keeps small batches flowing may hold far too much memory when large ones arrive. Callers should also be able to call ReadAhead with, after the count, a function giving an item's size and a maximum total size for the buffered items. An item larger than that maximum must still get through, buffered alone. Order and the position of failures stay as they are, and existing calls behave as before.

ReadAhead runs a producer in the background that pulls items from the source, takes a slot from the space semaphore, enqueues the item and signals available. The consumer waits on available, dequeues, gives the slot back and yields. The only thing that holds the producer back is the number of slots, and that number is fixed by count when the enumeration starts.

That is a good bound when items are about equally large. It says nothing about memory when they are not. With a count of 4, four tiny items and four huge ones are treated alike, so a caller has to choose between a count that is safe for the worst item and one that gives useful read-ahead for the ordinary ones. What is missing is a second limit, expressed in whatever unit the caller cares about: bytes, rows or anything else a function can derive from an item.

I want this as an overload of ReadAhead that takes the size function and the maximum total after count, with the cancellation token still last and optional. The existing signature stays and hands over to the new one with a size of 0 for every item and long.MaxValue as the maximum. That way there is one loop to maintain and no null branch in it. The existing method stops being an iterator itself, so the EnumeratorCancellation attribute moves to the overload that is one. A token given through WithCancellation still reaches the iterator, and nothing runs before enumeration, just as now.

The obvious shortcut would be to let the space semaphore count size units instead of items. SemaphoreSlim takes one permit per wait, so a large item would need many waits, and an item larger than the whole semaphore would never get in. A running total in a long is simpler. The producer adds an item's size before enqueueing it, the consumer subtracts it after dequeuing, and both go through Interlocked because they run concurrently. The size travels in the queue beside the item, so the function is called once per item and the amount subtracted is always the amount added, even if the item changes in between.

The producer waits while something is buffered and the new item's size exceeds maxSize minus the buffered total. The first half of that condition is what lets an oversized item through: once the total is back to zero it is admitted whatever its size, so the sequence cannot stall on it. Writing the comparison as a subtraction also avoids overflowing the sum when an item reports an enormous size.

Take a count of 4, a maximum of 25 and items of sizes 10, 10, 50 and 10, with a consumer that has not taken anything yet. Today all four are buffered, 80 units in total. With the limit, the first two go in for a total of 20, and the 50 waits because it exceeds the remaining 5. When the first item is taken the total is 10 and 50 still exceeds 15. When the second is taken the total is 0 and the 50 goes in alone. The last 10 then waits until the 50 is taken. Under the old signature every size is 0, the total never rises above 0, and that wait is never entered.

To wake the producer I use a second semaphore with a maximum of one permit, which the consumer releases only if its count is 0. Only the consumer releases it, so the check cannot race into exceeding the maximum. A leftover permit merely costs the producer one more look at the total. If the consumer skips the release because a permit is still there, the producer has yet to take that permit and will see the reduced total afterwards, so no wake-up is lost.

Both producer waits use stop.Token, so a producer held back by size should end the same way as one held back by count when the consumer leaves early. The size function runs inside the producer's try, so an exception from it probably surfaces through error after the items before it, like a failure of the source. The limit covers buffered items only: the one the consumer is working on and the one the producer is waiting to add come on top, and the documentation should say so.

Tests should pin down the sequence above, an oversized first item, a size function that throws on the third item after two good ones, and leaving the loop while the producer waits for size. A plain call with only a count should still buffer exactly that many items.

@@ -18,13 +18,37 @@
         /// Enumerates <paramref name="source"/> in the background, keeping up to <paramref name="count"/> items
         /// buffered; yields them in order and rethrows the source's failure where it happened in the sequence.
         /// </summary>
+        public static IAsyncEnumerable<T> ReadAhead<T>(this IAsyncEnumerable<T> source, int count,
+            CancellationToken cancellationToken = default)
+        {
+            // Without sizes, only the count holds the reading back.
+            return ReadAhead(source, count, _ => 0, long.MaxValue, cancellationToken);
+        }
+
+        /// <summary>
+        /// Enumerates <paramref name="source"/> in the background, keeping up to <paramref name="count"/> items
+        /// of up to <paramref name="maxSize"/> in total buffered; yields them in order and rethrows the source's
+        /// failure where it happened in the sequence.
+        /// </summary>
+        /// <remarks>
+        /// An item bigger than <paramref name="maxSize"/> is buffered alone. The item the consumer is working on and
+        /// the one waiting to be buffered are not counted.
+        /// </remarks>
+        /// <param name="sizeOf">
+        /// Gives the size of an item, zero or more, in the unit of <paramref name="maxSize"/>. Called once per item,
+        /// in the background; its failure is rethrown like one of the source.
+        /// </param>
         public static async IAsyncEnumerable<T> ReadAhead<T>(this IAsyncEnumerable<T> source, int count,
+            Func<T, long> sizeOf, long maxSize,
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var space = new SemaphoreSlim(count, count);
             var available = new SemaphoreSlim(0);
-            var items = new ConcurrentQueue<T>();
+            // Set when an item was taken, for a producer waiting for the buffered size to go down.
+            var taken = new SemaphoreSlim(0, 1);
+            var items = new ConcurrentQueue<(T Item, long Size)>();
+            long buffered = 0;
             Exception error = null;
             var producer = Task.Run(async () =>
             {
@@ -32,8 +56,13 @@
                 {
                     await foreach (var item in source.WithCancellation(stop.Token).ConfigureAwait(false))
                     {
+                        var size = sizeOf(item);
                         await space.WaitAsync(stop.Token).ConfigureAwait(false);
-                        items.Enqueue(item);
+                        // With nothing buffered any item goes in, or one bigger than maxSize would wait forever.
+                        while (Interlocked.Read(ref buffered) > 0 && size > maxSize - Interlocked.Read(ref buffered))
+                            await taken.WaitAsync(stop.Token).ConfigureAwait(false);
+                        Interlocked.Add(ref buffered, size);
+                        items.Enqueue((item, size));
                         available.Release();
                     }
                 }
@@ -52,14 +81,18 @@
                 while (true)
                 {
                     await available.WaitAsync(cancellationToken).ConfigureAwait(false);
-                    if (!items.TryDequeue(out var item))
+                    if (!items.TryDequeue(out var entry))
                     {
                         if (error != null)
                             ExceptionDispatchInfo.Capture(error).Throw();
                         yield break;
                     }
+                    Interlocked.Add(ref buffered, -entry.Size);
+                    // Only released here, so it cannot exceed its maximum of one.
+                    if (taken.CurrentCount == 0)
+                        taken.Release();
                     space.Release();
-                    yield return item;
+                    yield return entry.Item;
                 }
             }
             finally
